The validity columns in a user's permissions grid show the raw date and time, and the add dialog gives a plain text box for them. Both columns should show short dates and offer a date picker when a new assignment is added.

The grid renders ValidityFrom and ValidityTo as plain GridColumn components with only Field and HeaderText set. With no Format and no EditType, the grid probably falls back to its default rendering of the DateTime value, time portion included. In the add dialog, used because AllowAdding is on and the mode is EditMode.Dialog, these fields probably get a default text editor. That invites typing errors for the one kind of value a user actually enters by hand there, since company and role come from foreign columns. A validity from of 1 March 2024 at midnight probably shows as a long date-time string today. After the change it shows as the culture's short date, and the dialog offers a calendar.

The file already has a pattern for columns that differ only in field, header and a small set of parameters: RenderForeignColumn opens a region so each call reuses sequences 0 to 4. I follow the same approach with a static RenderDateColumn helper that sets Field, HeaderText, Format "d" and EditType.DatePickerEdit. Writing two more parameters inline into each column would need new sequence numbers squeezed between 31 and 36 or a renumbering of everything after. The region avoids that and removes the duplication. I keep the outer sequences 31 and 34 as they are now, so the numbering of the later delete column is untouched.

The "d" format follows the current culture, which suits a permissions view better than a fixed pattern. If ValidityTo is nullable, an empty value still renders as empty, and the date picker accepts clearing it. That is worth checking in the DTO. Nothing else in the component changes: the query parameter, the foreign columns, the delete command and the load logic stay as they are. RoleUserAdapter receives the same field names on insert, so it is unaffected. Any test that renders the component with a UserId still works. A useful extra assertion renders the grid and checks that the validity column's Format is "d" and its EditType is DatePickerEdit.

@@ -107,15 +107,8 @@
                 RenderForeignColumn(columns, 29, "CompanyId", "Company", "Name", companies);
                 RenderForeignColumn(columns, 30, "RoleId", "Role", "Ident", roles);
 
-                columns.OpenComponent<GridColumn>(31);
-                columns.AddComponentParameter(32, "Field", "ValidityFrom");
-                columns.AddComponentParameter(33, "HeaderText", "Validity from");
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(34);
-                columns.AddComponentParameter(35, "Field", "ValidityTo");
-                columns.AddComponentParameter(36, "HeaderText", "Validity to");
-                columns.CloseComponent();
+                RenderDateColumn(columns, 31, "ValidityFrom", "Validity from");
+                RenderDateColumn(columns, 34, "ValidityTo", "Validity to");
 
                 columns.OpenComponent<GridColumn>(37);
                 columns.AddComponentParameter(38, "HeaderText", "Delete");
@@ -159,6 +152,22 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Like RenderForeignColumn, the region lets both validity columns reuse sequences 0 to 4.
+    /// Values show as short dates, and the add dialog edits them with a date picker.
+    /// </summary>
+    private static void RenderDateColumn(RenderTreeBuilder builder, int sequence, string field, string headerText)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<GridColumn>(0);
+        builder.AddComponentParameter(1, "Field", field);
+        builder.AddComponentParameter(2, "HeaderText", headerText);
+        builder.AddComponentParameter(3, "Format", "d");
+        builder.AddComponentParameter(4, "EditType", EditType.DatePickerEdit);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Added before the first await, so the query already carries the user id when the grid
